A start notice enters the battle scene and announces the first roller a frame later, once the battle view has started. Notices that arrive in that gap are handled at once: item refreshes, do-results, item uses and finishes. If the view is not ready, their props, arrival events and moves can be lost. A result's roller can also be overwritten a frame later by the older roller from the start. A reconnection that enters the scene has the same gap. Notices arriving while the view starts should wait and play in arrival order right after it is up.

Today, OnStart creates the models and calls GotoScene. It seats the players, creates the planes and wires the HUD. Only then does it schedule SendWhoRollDice through GTimer.In(0f, ...). The comment there says this waits "one frame later, once the battle view has started". So the code already admits the view is not ready in the frame of the start notice. Nothing else in the class respects that gap. OnGameData dispatches every other notice immediately: do-results, item uses, item refreshes and finishes.

Several notices can be decoded back to back before a frame passes. The server very plausibly sends a start followed at once by a full item refresh. A first result may follow if the first roller acts quickly.

Take a start followed in the same frame by an item refresh with REFRESH_ALL, then a do-result. Under the present lines the refresh calls PutProps only if ChessboardController.Instance is non-null. While the board is still coming up that instance is probably still null, so the props are silently skipped. The do-result sends its SE arrival events and SendWhoRollDice through SendSceneEvent into a scene whose view has not started. Then, one frame later, the start's timer fires and sends the start's stWaitInfo. The HUD ends up showing the older roller from the start instead of the newer one from the result. That ordering fault follows directly from the current lines and does not depend on any guess about the scene.

OnTableInfo has the same shape when it has to enter the scene. It calls GotoScene, re-seats players and runs SetupHUD(false), then sends SE_Battle_Notify_Reconnection in the same call. That event reaches a view that has not started, which the start path deliberately avoids for its own event. Results that follow the table in the same frame have the same problem as after a start.

I want an explicit notion of "the battle view is starting", opened and closed by the two notices that enter the scene. Every notice that needs the view should go through one gate. When the view is up, the gate plays the notice at once, exactly as today. While it is starting, the gate queues the notice. The release, scheduled on the same GTimer frame as the existing deferred work, opens the gate and plays the queue in arrival order. Start and table info themselves are never held, since they drive the entry. The default branch keeps its log line unchanged.

The ready flag starts out true. Notices arriving before any start, which today are simply handled or dropped, keep exactly that behaviour. The queue only covers the window between an entry and its first frame. I prefer that to starting closed. A closed initial state would hold notices indefinitely in a session that never receives a start. It would also change behaviour for notices that today work without one, such as a finish filling a model through GetModel.

Each held entry stores the call that plays it, as an Action capturing tempValue, along with the notice type for logging. I considered storing the raw union and re-running the switch, but that duplicates the dispatch. Capturing tempValue is safe because a fresh CNotifyGameDataTdrHGPara is decoded per call and tempValue is never reassigned. The union comment still holds, because each case's delegate reads only its own member.

Within the release callback, the order matters. After a start, the start's SendWhoRollDice runs first, then the held results. Each result ends with its own SendWhoRollDice, so the latest roller is the one left on the HUD. In the example above, the new lines make the next frame send the start's roller, place the props with the board-clearing flag true, then play the result's arrivals, moves and roller. After a reconnection, the reconnection event goes first so the scene rebuilds from the table before later results are applied on top.

Two entries can overlap, for instance a second start, or a table info that enters the scene while a start's timer is still pending. Each entry then clears the held queue, because notices from before a new start or a new table belong to a picture that is being replaced. Each entry also takes a new id from a counter. A release only opens the gate if its id is still the latest. Without that, the first timer would open the flow before the second entry's view had started. The older timer still sends its own roller as it does today. I leave that alone.

When table info arrives while already in the battle scene, nothing is entered, so nothing new is scheduled. The reconnection event is still sent immediately as before. Any notices still held from before it are dropped, since the table supersedes them. If a start's release is pending, it still opens the gate later.

The queue is bounded by a constant of 64. Past that, the oldest held notice is dequeued and logged with Log.Info, which the class already uses. In practice one frame never carries that many notices. The bound only matters if a release somehow never comes. Dropping the oldest rather than the newest keeps the most recent results, which matter more for the current state.

One caller-visible difference is deliberate. When table info has to enter the scene, the reconnection event now arrives one frame later, followed by held notices, and the method returns after scheduling it. The in-scene path still sends it immediately. OnGameData keeps its signature and the TSDKService call site is unaffected. RequestCast is untouched. Nothing changes in the wire format or the models.

A handler that throws during the release leaves the rest of the queue in place. The flag is already open, so later notices pass through, and the next entry clears the leftovers. That is no worse than today, where a throwing handler simply loses its own notice.

Tests should cover a start followed in the same frame by a refresh and a do-result. Nothing should reach the scene or the board until the timer fires. Then the order should be start roller, refresh, result arrivals and moves, result roller. Notices outside any entry must still run immediately. A second start before the first timer fires must not release early and must drop notices queued before it. A table info outside the scene must defer its reconnection event. Inside the scene it must send it at once and drop held notices. Finally, the sixty-fifth held notice should push out the first.

@@ -2,7 +2,10 @@
  * Turns the server's match notices into game state. OnGameData decodes one TDR notice and
  * dispatches on its type. A start notice creates the models, enters the battle scene, seats the
  * players, creates the planes, sets up the HUD and announces the first roller a frame later. Table
- * info does the same for a reconnection. A do-result or item use is unpacked into DoResultData,
+ * info does the same for a reconnection and sends its reconnection event a frame later when it had
+ * to enter the scene. Results, item uses, item refreshes and finishes that arrive while the battle
+ * view is still starting are held and played in arrival order right after that frame, so none is
+ * lost to a scene that is not listening yet. A do-result or item use is unpacked into DoResultData,
  * and the scene gets arrival events, then the moves, then the next roller. A finish notice is
  * stored for the results window. RequestCast packs the hero's cast request and sends it back
  * through TSDKService.
@@ -26,6 +29,16 @@
     {
         private static BattleFlow mSingleton;
 
+        /// <summary>Held notices beyond this count push out the oldest one.</summary>
+        private const int MAX_HELD_NOTICES = 64;
+
+        // True while the battle view is up, or when no entry is in progress; false from a scene
+        // entry until the frame after it.
+        private bool mBattleReady = true;
+        // Counts scene entries, so that only the release of the latest entry opens the flow.
+        private int mEntryId;
+        private readonly Queue<HeldNotice> mHeldNotices = new Queue<HeldNotice>();
+
         /// <summary>
         /// Created on first use and kept for the process.
         /// </summary>
@@ -58,17 +71,19 @@
                 case ZalnoMexMacros.ID_SO_NOTIFY_TABLE_INFO:
                     OnTableInfo(tempValue.stTableInfo);
                     break;
+                // The notices below need the battle view, so they are held while it is still
+                // starting and played as soon as it is up.
                 case ZalnoMexMacros.ID_SO_NOTIFY_DO_RESULT:
-                    OnDoResult(tempValue.stCNotifyDoResult);
+                    RunOrHold(tempPara.stValue.iType, delegate() { OnDoResult(tempValue.stCNotifyDoResult); });
                     break;
                 case ZalnoMexMacros.ID_SO_NOTIFY_USEITEM:
-                    OnUseItem(tempValue.stNotifyUseItem);
+                    RunOrHold(tempPara.stValue.iType, delegate() { OnUseItem(tempValue.stNotifyUseItem); });
                     break;
                 case ZalnoMexMacros.ID_SO_NOTIFY_ITEM_REFRESH:
-                    OnItemRefresh(tempValue.stNotifyItemRefresh);
+                    RunOrHold(tempPara.stValue.iType, delegate() { OnItemRefresh(tempValue.stNotifyItemRefresh); });
                     break;
                 case ZalnoMexMacros.ID_SO_NOTIFY_FINISH:
-                    OnFinish(tempValue.stNotifyFinish);
+                    RunOrHold(tempPara.stValue.iType, delegate() { OnFinish(tempValue.stNotifyFinish); });
                     break;
                 default:
                     Log.Info("BattleFlow: notice " + tempPara.stValue.iType + " not handled");
@@ -88,14 +103,22 @@
             // The room is looked up from the first player's plane count, so the notice needs at
             // least one player entry.
             GameModeManager.GetSingleton().mGameModeId = RoomConfigManager.GetSingleton().GetRoomIDByPieceCount(varStart.astPlayerInfo[0].chPlaneNum);
+            // Notices held for an earlier entry are dropped, since they precede this match, and
+            // every later one is held until the battle view has started.
+            int tempEntry = HoldNotices();
             // The scene is entered before players, planes and the HUD are set up, and SetupHUD
             // looks for /BattleUI in it.
             BELRODEXMainService.GetSingleton().GotoScene(BELRODEXSceneType.BattleScene);
             SetupPlayers(varStart);
             PlaneCharacterManager.GetSingleton().CreateCharacters(varStart);
             SetupHUD(true);
-            // The seat to roll reaches the HUD and the camera one frame later, once the battle view has started.
-            GTimer.In(0f, delegate() { SendWhoRollDice(varStart.stWaitInfo); });
+            // The seat to roll reaches the HUD and the camera one frame later, once the battle view has started;
+            // the notices held meanwhile are played right after it, in arrival order.
+            GTimer.In(0f, delegate()
+            {
+                SendWhoRollDice(varStart.stWaitInfo);
+                ReleaseHeldNotices(tempEntry);
+            });
         }
 
         /// <summary>The seated players with their colours; the hero is the start notice's seat.</summary>
@@ -129,17 +152,28 @@
             tempModel.pTableData = varTable;
             tempModel.mEnterRoomTime = Time.time;
             // Outside the battle scene, the scene is entered, players are re-seated from any
-            // stored start and the HUD is wired without the intro; the reconnection event is sent
-            // in either case.
+            // stored start and the HUD is wired without the intro. The reconnection event then
+            // waits one frame for the battle view, like the first roller after a start, and the
+            // notices held meanwhile follow it.
             if (!(Game.GetCurrentScene() is BattleScene))
             {
+                int tempEntry = HoldNotices();
                 BELRODEXMainService.GetSingleton().GotoScene(BELRODEXSceneType.BattleScene);
                 if (tempModel.pStartData != null)
                 {
                     SetupPlayers(tempModel.pStartData);
                 }
                 SetupHUD(false);
-            }
+                GTimer.In(0f, delegate()
+                {
+                    SendSceneEvent(SceneEventType.SE_Battle_Notify_Reconnection, new SceneEventEx<CNotifyTableInfo>(varTable));
+                    ReleaseHeldNotices(tempEntry);
+                });
+                return;
+            }
+            // Inside the scene the table is the newer picture, so notices still held from before
+            // it are dropped; an entry still starting opens the flow as usual.
+            mHeldNotices.Clear();
             SendSceneEvent(SceneEventType.SE_Battle_Notify_Reconnection, new SceneEventEx<CNotifyTableInfo>(varTable));
         }
 
@@ -266,6 +300,55 @@
             SendSceneEvent(SceneEventType.SE_Battle_Notify_GameOver, new SceneEventEx<CNotifyFinish>(varFinish));
         }
 
+        /// <summary>
+        /// Starts a scene entry: notices held for an earlier entry are dropped and new ones are held.
+        /// Gives the id the entry's release must pass.
+        /// </summary>
+        private int HoldNotices()
+        {
+            mHeldNotices.Clear();
+            mBattleReady = false;
+            mEntryId++;
+            return mEntryId;
+        }
+
+        /// <summary>
+        /// Ends the entry with this id: the flow opens and the held notices are played in arrival
+        /// order. The release of an entry that a later one has replaced does nothing.
+        /// </summary>
+        private void ReleaseHeldNotices(int varEntryId)
+        {
+            if (varEntryId != mEntryId)
+            {
+                return;
+            }
+            mBattleReady = true;
+            while (mHeldNotices.Count > 0)
+            {
+                mHeldNotices.Dequeue().mHandle();
+            }
+        }
+
+        /// <summary>
+        /// Plays the notice at once when the battle view is up, and holds it otherwise.
+        /// </summary>
+        private void RunOrHold(int varType, Action varHandle)
+        {
+            if (mBattleReady)
+            {
+                varHandle();
+                return;
+            }
+            // A full queue gives up its oldest notice, so it stays bounded if the entry's frame
+            // never comes.
+            if (mHeldNotices.Count >= MAX_HELD_NOTICES)
+            {
+                HeldNotice tempDropped = mHeldNotices.Dequeue();
+                Log.Info("BattleFlow: held notice " + tempDropped.mType + " dropped");
+            }
+            mHeldNotices.Enqueue(new HeldNotice(varType, varHandle));
+        }
+
         private void SendWhoRollDice(TNextInfo varNext)
         {
             // A negative seat means nobody is to act, and nothing is sent.
@@ -399,5 +482,18 @@
                 tempScene.SendSceneEvent(varType, varEvent);
             }
         }
+
+        /// <summary>A notice waiting for the battle view: its type for the log and the call that plays it.</summary>
+        private class HeldNotice
+        {
+            public readonly int mType;
+            public readonly Action mHandle;
+
+            public HeldNotice(int varType, Action varHandle)
+            {
+                mType = varType;
+                mHandle = varHandle;
+            }
+        }
     }
 }
